The sales invoices and credit notes report prints every transaction it is given, including those whose value and VAT are both zero. On a long run these rows add length and tell the reader nothing. A caller should be able to ask for them to be left out. Reports that do not ask must print exactly as now, and the existing report design must keep working unchanged.

GetReportData returns Data.SalesTransactions as it stands, so whatever the caller puts in the list becomes a row. None of the options I can see beside AdvancedTransactionOnly and IncludeSettlementDiscountAdjustment speaks of zero amounts. A caller that wants a shorter report therefore has to strip its own list before handing it over. Whether to print empty rows is a question about this report's output, so I want it to be a report option, off by default.

A transaction counts as zero only when both Value and VatValue are zero. Testing Value alone would be wrong: a row with a zero Value and a VatValue of 0.20 still carries tax, and dropping it would lose an amount from the report. Nor can I net rows against each other. An invoice of 1.20 and a credit note of -1.20 cancel out in total, but each is a real document and must stay. The test therefore looks at one row at a time and compares with zero rather than asking for a positive amount, because credit notes are negative.

Take three rows with Value and VatValue of 1.20 and 0.20, 0 and 0, and -1.20 and -0.20. At present all three are printed. With OmitZeroValueTransactions left false, the same list object still comes back with all three. With it set to true, the first and third come back in that order. FindAll suits this because it keeps the order and builds a new list, so the caller's own list is not altered. It also needs no new import. A null list still passes straight through when the option is off; with the option on it would fail at FindAll, which I accept because a caller asking for filtering should supply rows.

The comment on InputParameters says every property is passed to the design as a parameter of the same name. I do not want that for this one. The local report engine rejects a parameter the design does not declare, so passing it would oblige the design to change for a choice that is already settled by the time rows reach it. I leave the parameter list alone and make the option a stated exception, both in the class comment and in the one about bool defaults. The comment on SalesTransactions promises one row per transaction, so it needs the same qualification.

PublishingManager creates the report with a parameterless constructor, and that still compiles. It probably has to set the new property before users can choose this, which is separate work. A test should pin down that the default returns the caller's list itself, that the option drops only rows with both amounts zero, that a row with VAT alone and a negative row both survive, and that order is kept.

@@ -10,9 +10,10 @@
 namespace Pegasus.Opera3SE.Reports.SalesInvoicesAndCreditNotesServerReport
 {
     /// <summary>
-    /// Every property declared here is passed unchanged to the design as a parameter of the same
-    /// name in GetReportParameters. Adding a property therefore also needs an entry there and a
-    /// matching parameter in the design. UserName and SystemDate come from CoreInputParameters.
+    /// Every property declared here except OmitZeroValueTransactions is passed unchanged to the
+    /// design as a parameter of the same name in GetReportParameters. Adding such a property
+    /// therefore also needs an entry there and a matching parameter in the design. UserName and
+    /// SystemDate come from CoreInputParameters.
     /// </summary>
     public class InputParameters : CoreInputParameters
     {
@@ -22,11 +23,17 @@
         public string RangeTo { get; set; }
         /// <summary>
         /// The bool and int properties default to false and 0 when the caller leaves them unset,
-        /// and the design receives those values rather than an empty one.
+        /// and the design receives those values rather than an empty one. OmitZeroValueTransactions
+        /// has the same default but is not sent to the design.
         /// </summary>
         public bool AdvancedTransactionOnly { get; set; }
         public bool IncludeSettlementDiscountAdjustment { get; set; }
         public bool ShowIfTransactionDateOutsideRange { get; set; }
+        /// <summary>
+        /// Leaves out transactions whose value and VAT are both zero. It is applied to the rows in
+        /// GetReportData, so the design needs no parameter for it.
+        /// </summary>
+        public bool OmitZeroValueTransactions { get; set; }
         public string ReportScope { get; set; }
         public string ReportHeader { get; set; }
         public int ReportOptions { get; set; }
@@ -52,6 +59,7 @@
     {
         /// <summary>
         /// One report row per transaction, in the order the command selected and sorted them.
+        /// Zero-value transactions give no row when OmitZeroValueTransactions is set.
         /// </summary>
         public List<SalesTransaction> SalesTransactions { get; set; }
     }
@@ -72,9 +80,23 @@
 
         protected override List<SalesTransaction> GetReportData()
         {
-            // The caller's list is handed over as it stands, with no copy, filtering, sorting or
-            // null check, so the rows print in the order the caller built them.
-            return Data.SalesTransactions;
+            // By default the caller's list is handed over as it stands, with no copy, filtering,
+            // sorting or null check, so the rows print in the order the caller built them.
+            if (!Parameters.OmitZeroValueTransactions)
+            {
+                return Data.SalesTransactions;
+            }
+
+            // FindAll keeps that order and leaves the caller's own list untouched.
+            return Data.SalesTransactions.FindAll(HasAmount);
+        }
+
+        /// <summary>
+        /// True if either amount is non-zero. Credit notes are negative, and a row may carry VAT alone.
+        /// </summary>
+        private static bool HasAmount(SalesTransaction transaction)
+        {
+            return transaction.Value != 0 || transaction.VatValue != 0;
         }
 
         /// <summary>
